When the AI weighs casting an IceWolf, it credits the full shield value for every water ally, even if another IceWolf on its ground already protects them. Duplicate wolves look better than they are. Only protection the new wolf really adds should count towards its gain; a first wolf should be valued as today.

The valuation adds, for each ally it considers, the average sorcery damage times the shorter of the ally's life cycle and this card's own. It never asks whether that ally is already protected. The shield described in the header zeroes the damage outright, so a second wolf standing over the same ally cancels nothing extra while the first one lives. The AI therefore pays for the same protection twice.

I want to credit only the part of the shared span that outlasts existing cover. For each ally I take the longest life cycle among the other IceWolf cards on the caster's ground, subtract it from the shared span and floor the result at zero. Skipping allies outright whenever a wolf is present would be simpler, but it would throw away real value when the old wolf is about to die and the new one will carry on. Taking the longest cycle rather than a sum is right because the shields overlap in time instead of queueing.

With average damage 30, an ally cycle of 4 and a new wolf cycle of 2, the present formula adds 60 whatever else is on the ground. With another wolf of cycle 1 there, the new one adds 30; with one of cycle 3, it adds 0. With no other wolf the cover is 0 and the sum remains 60. The floor matters in the cycle 3 case, since the difference would otherwise be negative and lower the gain.

The header says a wolf protects the other water creatures, not itself, so when the ally being valued is itself a wolf it must not count as its own cover. A test should pin that case, along with the three sums above before conversion to mana. I treat any wolf on the ground as shielding; whether one can sit there inactive still has to be checked. The header's description of the valuation also needs to mention the existing cover.

@@ -2,8 +2,8 @@
  * Creature card with Regenerate that cancels sorcery damage to the other water creatures of its
  * own caster. While the card is active, a pre-life-change handler zeroes that damage and records
  * this card as an affecter. OnCastCalculate values this shield, only before the card is on the
- * ground, as average sorcery damage over each ally's shared life span, converted through the life
- * and mana helpers.
+ * ground, as average sorcery damage over the part of each ally's shared life span that no other
+ * IceWolf of the caster covers, converted through the life and mana helpers.
  */
 using System.Linq;
 
@@ -33,7 +33,20 @@
                     count += 1;
                     // Protection lasts only while both cards live, so the shorter life cycle
                     // counts: 30 average damage with cycles of 2 and 4 adds 60.
-                    otherGain += onSorcery * System.Math.Min(param.GetLifeCycle(card), life);
+                    float shared = System.Math.Min(param.GetLifeCycle(card), life);
+
+                    // Another wolf already shields this ally while it lives, but never itself. Only
+                    // the span beyond that is new: with a wolf of cycle 1 the example adds 30.
+                    float covered = 0;
+                    foreach(Card other in caster.m_ground.m_cards)
+                    {
+                        if(other is IceWolf && other != this && other != card)
+                        {
+                            covered = System.Math.Max(covered, param.GetLifeCycle(other));
+                        }
+                    }
+
+                    otherGain += onSorcery * System.Math.Max(shared - covered, 0);
                 }
             }
 
